The antenna only exposes its RX, TX and in-band masks as raw numbers, so every consumer repeats the same bit shifting to ask "does this antenna receive on band n?" or "is it usable for transmit on this port?". The receive- and transmit-specific availability rules are copied into view models, and changing one band's settings means rebuilding all three masks by hand. The shift also wraps for band numbers of 32 or more, so such a band can look available. The antenna should answer per-band and per-direction questions itself, and let a single band be reconfigured directly. Bands outside the sixteen mask bits should never count as available.

Today `Antenna` stores three `ushort` masks, `RX`, `TX` and `Inband`, in which bit n stands for band n. The one piece of band logic it offers is `IsAvailable(Port)`. That method builds `0x01 << (int)port.Band` and requires the band to be in either the RX or the TX mask. It also requires the antenna's in-band bit to agree with the port's in-band mode. The condition is written as `!(port.Inband || bit) || port.Inband && bit`, which is a roundabout way of saying `port.Inband == bit`. Nothing answers a narrower question such as "RX only", "TX only" or "is band n in-band for this antenna".

Consumers need those narrower questions, and they answer them alone. The single-antenna view model probably rebuilds the same expression twice, once choosing RX or TX by PTT state and once for TX alone, each with a hand-written mask and the same in-band clause. The settings screens OR band bits into the masks themselves. When the rule lives in several places, they can drift apart. The antenna is the natural owner of "what bands does this antenna cover", so I want the queries to live here.

There is also a quiet arithmetic problem in the current shift. In C#, `1 << n` on an `int` only uses the low five bits of n. For bands 16 to 31, the bit lies outside the `ushort` and never matches, which is harmless. For band 34, though, `0x01 << 34` evaluates to `0x01 << 2`, which is 4. With `RX = 0x0004`, `Inband = 0` and a non-in-band port, `IsAvailable` then returns true for a band the mask cannot even describe. Band -1 shifts into bit 31 and comes out false, but negative bands wrap as well, so band -17 lands on bit 15. So I want one private helper that turns a band into a mask and yields zero for anything outside 0 to 15. Every query will go through that helper.

The plan is a public constant for the number of bands a mask holds, and a private `BandMask(int)` that respects it. On top of those come three public per-band queries, `HasRX`, `HasTX` and `HasInband`. A private `InbandMatches(Port)` states the in-band rule once, as a plain equality. Then `IsAvailableForRX` and `IsAvailableForTX` each combine one direction with that rule. `IsAvailable` becomes `(HasRX || HasTX) && InbandMatches`, which is algebraically the same as the old expression for every band that fits the mask. I keep its name and signature, because callers rely on them. The class summary says only that the masks are indexed by band, so it gains a sentence about the sixteen-band limit and the helpers.

To work with one band, I could add setters on `RX`, `TX` and `Inband`. But those properties are read-only on purpose. The device only learns about a change through `Configure`, which sets all five fields and sends one `antenna set` command. A setter that changed a mask locally without telling the device would be worse than what exists now. Instead, `SetBand(band, rx, tx, inband)` sets or clears the band's bit in each mask and then delegates to `Configure` with the unchanged name and hotkey. The command format, the hex formatting and the sanitising of the name all stay exactly as `Configure` does them.

`SetBand` has two edge cases. If the band is out of range, `BandMask` returns zero and the method returns without sending anything. Turning that into a command for an unrepresentable band would be meaningless. If the new masks equal the current ones, it also returns without sending. That saves a round trip, and it stops a UI toggle that is already in the requested state from producing traffic. `Configure` itself keeps sending unconditionally, because some callers may depend on that to push settings. I add a short doc comment to `Configure` that says so and points to `SetBand`.

Here is a concrete example. Take `RX = 0x0004`, `TX = 0`, `Inband = 0`, and a port on band 2 with `Inband = false`. Today `IsAvailable` computes mask 4, finds `RX & 4 = 4 > 0`, and sees that the in-band bit is 0 and the port is not in-band, so it returns true. Afterwards `IsAvailable` still returns true, `IsAvailableForRX` returns true and `IsAvailableForTX` returns false. Now call `SetBand(2, false, true, true)` on that antenna. The new masks are rx 0, tx 4 and inband 4, so `Configure` runs and sends `antenna set <index> name=... tx=4 rx=0 inband=4 hotkey=...` with the existing hotkey in hex. After that, the same port is no longer available, because the antenna is now in-band on band 2 and the port is not.

For band 34 with the same masks, the old code answers true and the new code answers false. Such wrapped bands are the only caller-visible difference in `IsAvailable`, and the task asks for it. For every band from 0 to 15, the result is identical. A band of 16 to 31 was already false before and stays false.

Nothing else in the file needs to change. `StatusUpdate` still parses the hex masks and assigns them through `Set`, so the new queries read whatever the device last reported. The test that calls `Configure(all.Name, all.TX, all.RX, 0x20, 0)` still compiles and behaves the same. The view models can move onto `IsAvailableForRX` and `IsAvailableForTX` later, at their own pace.

A test should pin down several things. `IsAvailable` must equal `IsAvailableForRX || IsAvailableForTX` across all sixteen bands, for both port in-band modes and a few mask combinations. Bands -1, 16 and 34 must report unavailable and must make `SetBand` a no-op. `SetBand` must send nothing when the state already matches. When it does change a band, it must clear only the target bit and leave the other bands' bits intact.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// One antenna of the device, from the "antenna list" reply. RX, TX and Inband are band masks:
-	/// bit n stands for band n.
+	/// bit n stands for band n. Only bands 0 to BandCount - 1 fit in a mask; use the per-band helpers
+	/// rather than shifting by hand, so bands outside that range are never reported as available.
 	/// </summary>
 	public class Antenna : ObservableObject
 	{
+		/// <summary>
+		/// Number of bands a mask can hold.
+		/// </summary>
+		public const int BandCount = 16;
+
 		public Device Device { get; private set; }
 
 		public int Index { get; internal set; }
@@ -34,16 +40,61 @@
 			Device = device;
 		}
 
+		private static ushort BandMask(int band)
+		{
+			return band >= 0 && band < BandCount ? (ushort)(0x01 << band) : (ushort)0;
+		}
+
+		public bool HasRX(int band)
+		{
+			return (RX & BandMask(band)) != 0;
+		}
+
+		public bool HasTX(int band)
+		{
+			return (TX & BandMask(band)) != 0;
+		}
+
+		public bool HasInband(int band)
+		{
+			return (Inband & BandMask(band)) != 0;
+		}
+
+		private bool InbandMatches(Port port)
+		{
+			return port.Inband == HasInband((int)port.Band);
+		}
+
+		/// <summary>
+		/// True when the port's band is in the RX mask and the in-band bit matches the port's in-band mode.
+		/// </summary>
+		public bool IsAvailableForRX(Port port)
+		{
+			return HasRX((int)port.Band) && InbandMatches(port);
+		}
+
+		/// <summary>
+		/// True when the port's band is in the TX mask and the in-band bit matches the port's in-band mode.
+		/// </summary>
+		public bool IsAvailableForTX(Port port)
+		{
+			return HasTX((int)port.Band) && InbandMatches(port);
+		}
+
 		/// <summary>
 		/// True when the port's band is in the RX or TX mask, and the antenna's in-band bit for that
 		/// band matches the port's in-band mode.
 		/// </summary>
 		public bool IsAvailable(Port port)
 		{
-			int mask = 0x01 << (int)port.Band;
-			return ((RX & mask) > 0 || (TX & mask) > 0) && (!(port.Inband || (Inband & mask) != 0) || port.Inband && (Inband & mask) > 0);
+			int band = (int)port.Band;
+			return (HasRX(band) || HasTX(band)) && InbandMatches(port);
 		}
 
+		/// <summary>
+		/// Sets every field and always sends the full settings to the device. To change a single band,
+		/// use SetBand.
+		/// </summary>
 		public void Configure(string name, ushort tx, ushort rx, ushort inband, int hotkey)
 		{
 			Set("Name", ref _name, name);
@@ -52,6 +103,21 @@
 			Set("Inband", ref _inband, inband);
 			Set("Hotkey", ref _hotkey, hotkey);
 			Device.SendCommand("antenna set {0} name={1} tx={2:X} rx={3:X} inband={4:X} hotkey={5:X}", Index, name.Sanitize(), tx, rx, inband, hotkey);
+		}
+
+		/// <summary>
+		/// Sets or clears one band's bit in the RX, TX and Inband masks and sends the result through
+		/// Configure. Does nothing for a band outside the masks or when nothing would change.
+		/// </summary>
+		public void SetBand(int band, bool rx, bool tx, bool inband)
+		{
+			ushort mask = BandMask(band);
+			if (mask == 0) return;
+			ushort newRX = rx ? (ushort)(_rx | mask) : (ushort)(_rx & ~mask);
+			ushort newTX = tx ? (ushort)(_tx | mask) : (ushort)(_tx & ~mask);
+			ushort newInband = inband ? (ushort)(_inband | mask) : (ushort)(_inband & ~mask);
+			if (newRX == _rx && newTX == _tx && newInband == _inband) return;
+			Configure(_name, newTX, newRX, newInband, _hotkey);
 		}
 
 		/// <summary>
